Paths and arguments containing spaces break debugging. A server bundle under a folder such as "C:\My Tools" gives the adapter a split library path, and a terminal command loses its argument boundaries. Every such value, including empty ones and ones with quotes, should arrive intact as one argument.

Two command lines here are built by plain concatenation. The adapter's one appends liblldbPath directly after --liblldb, and OnRunInTerminal joins everything after the first element of arg.Args with single spaces. In both cases a value that was one argument becomes raw text, and the started process splits that text again on whitespace. Nothing marks where a value began or ended, so the result is right only while no value contains a space or a quote and none is empty.

For a bundle in C:\My Tools the adapter currently gets --liblldb C:\My Tools\lldb\bin\liblldb.dll, which it reads as the path C:\My followed by a stray argument. With quoting it gets "C:\My Tools\lldb\bin\liblldb.dll" as a single value, while the C:\b example in the comment above still yields the same text as today. For a terminal request with the arguments run.exe, "two words" and an empty string, the program currently sees two and words, and the empty one vanishes. Afterwards it sees two words and an empty argument.

Putting quotes around the path alone would fix the first case, but the terminal arguments are arbitrary text and need proper escaping, so I prefer one small private helper for both. It returns a value untouched when it is non-empty and has no space, tab or quote, which keeps the common command lines identical. Otherwise it follows the usual Windows parsing rule: backslashes are literal unless a quote comes after them, in which case they are doubled, and an embedded quote gets one more backslash. ProcessStartInfo has an argument list on newer runtimes, but the target framework still has to be checked, and the --params text beside the path is already escaped by hand as a string.

A trailing backslash is the easy one to miss: C:\My Dir\ has to become "C:\My Dir\\", or the closing quote is swallowed. Tests should pin that down, along with a plain value, an empty one, one with a space, and one with a backslash directly before a quote. The program name goes into FileName separately, so it needs no quoting here.

@@ -66,7 +66,7 @@
                 // C:\b\lldb\bin\liblldb.dll, followed by adapter settings as JSON with its quotes
                 // escaped for the command line.
                 sb.Append("--port " + ServerPortNumber.ToString());
-                sb.Append(" --liblldb " + liblldbPath);
+                sb.Append(" --liblldb " + QuoteArgument(liblldbPath));
                 sb.Append(" --params \"{\\\"evaluateForHovers\\\":true,\\\"verboseLogging\\\":true,\\\"commandCompletions\\\":true}\"");
 
                 return new ProcessStartInfo
@@ -280,6 +280,28 @@
             });
         }
 
+        /// <summary>
+        /// Quotes an argument that is empty or has spaces, tabs or quotes, so it stays one argument.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            // Backslashes are literal unless a quote follows them; only then are they doubled.
+            var sb = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '"')
+                    sb.Append('\\', backslashes + 1);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                sb.Append(c);
+            }
+
+            return sb.Append('\\', backslashes).Append('"').ToString();
+        }
+
         private async Task<RunInTerminalResponse> OnRunInTerminal(RunInTerminalArguments arg)
         {
             // The first argument is the program and the rest are joined with spaces as its command
@@ -288,7 +310,7 @@
             var process = Process.Start(new ProcessStartInfo
             {
                 FileName = arg.Args.First(),
-                Arguments = string.Join(" ", arg.Args.Skip(1)),
+                Arguments = string.Join(" ", arg.Args.Skip(1).Select(QuoteArgument)),
                 WorkingDirectory = arg.Cwd
             });
 
